When one store in the source profile can't be read, the search for the store to migrate gives up, even though the log says it continues to the next store. A healthy selected store further down is then treated as missing. One unreadable store should not stop the rest from being checked.

The loop walks `stores` from 1 to `stores.Count`, with a try block around the work on each store. When anything in that block throws, the catch logs "Exception finding the correct store to migrate. Continuing to the next store" and then executes `break`. The message states the intent and the `break` contradicts it: every store after the bad one goes unexamined and the result is still null.

Take a profile with three stores where `stores.Item(1)` throws and the selected PST is number 3. At present the scan ends at 1 and returns null, as if the PST were not there. With the scan continuing, the failure at 1 is logged, 2 and 3 are examined, and the PST is returned. If number 3 is the one that throws, the outcome is null both ways, since nothing follows it. I could reword the log message to match the `break`, but that would keep the harmful half, because a broken store says nothing about its neighbours.

Once the loop goes on, the failed store's COM reference matters more, since several can pile up in one scan. An exception jumps past whatever release the try block does at its end, so the catch has to do it. `rdoStore` is declared inside the try and is out of reach there, so I declare it before the try, starting as null on each pass. When `Item` itself throws it stays null and there is nothing to release. I expect `SafeReleaseComObject` to swallow its own errors, as its name suggests, but that should be checked, because a throw from the catch would leave the loop.

The non-data scopes also call this method, passing false for both exclude flags, so they gain the same behaviour with no change to the signature. The Exchange and IMAP flags can now also reflect stores beyond a failing one, which probably makes any later missing-store message more accurate. A test should pin down a throwing first store followed by a matching one, and a profile where every store throws, which should return null after trying each.

@@ -550,9 +550,12 @@
                 // inclusive.
                 for (int i = 1; i <= stores.Count; i++)
                 {
+                    // Declared outside the try block so that the catch block can release it. It
+                    // stays null when fetching the store is what fails.
+                    RDOStore rdoStore = null;
                     try
                     {
-                        RDOStore rdoStore = stores.Item(i);
+                        rdoStore = stores.Item(i);
                         TxStoreKind kind = TxStoreKind.skUnknown;
                         // SafeGetStoreNameAndKind returns the display name and sets kind through
                         // ref. kind starts as skUnknown, which falls to the plain name check
@@ -637,9 +640,14 @@
                     catch (Exception ex)
                     {
                         ClientAppLogging.Log("Exception finding the correct store to migrate. Continuing to the next store", ex, TraceEventType.Error, LogEventIds.MigrationEngStoreNotFound);
-                        // An exception while examining a store ends the whole scan. The result is
-                        // still null, because a store is assigned to it only just before a break.
-                        break;
+                        // A store that cannot be examined must not hide the stores after it, so
+                        // the scan goes on. The result is still null here, because a store is
+                        // assigned to it only just before a break.
+                        if (rdoStore != null)
+                        {
+                            // The exception skipped the release at the end of the try block.
+                            SafeReleaseComObject(rdoStore);
+                        }
                     }
                 }
             }
